When xhkqos meets a container that has not been handed on yet, it passes it to bjrxbn but writes nothing to sink. The container then exists on the receiving side while no entry under its counter value leads to it, unlike a container that xhkqou closes normally.

Let code that builds this object with an owner ask, at construction, for such a container to be recorded in sink as well, under the same key and in the same order as xhkqou does it. Whoever does not ask must get exactly what they get today.

There are two ways a container leaves this class. In xhkqou, once depth is back at zero and a container is present, the counter's text and the text of container.ynl() go to sink through yly, and then, if containerHandedOn is still false, the handoff follows. In xhkqos the condition is only that a container exists and has not been handed on, and the single action there is kptmfp.ymg().bjrxbn(container). The sink is never touched on that path.

So the gap is an asymmetry. A container whose nesting never brought depth back to zero is still delivered by xhkqos, but nobody can find it through sink, because no key was ever stored for it. Sink entries are probably how later code gets from a number to its container, so a delivered container without an entry is of little use. For input that breaks off early, or that has an unbalanced level, that is the case where one would like to keep what was read.

I do not want to make the extra write unconditional. Some code may rely on the fact that only properly closed containers show up in sink, and an entry for a half-read container is a judgement the caller has to make. That argues for an option that is off unless requested, with xhkqos behaving as it does now in every other case.

The choice belongs in the constructor. Sink is set from owner.yme() in the constructor that takes an owner, and the object is of no use for writing entries without it. A settable property would also be reachable on an object built without an owner, where sink is null, and would turn a harmless xhkqos into a NullReferenceException. A second constructor that takes the owner and a recordOpenContainer flag, and chains to the existing one, rules that combination out. I also prefer a separate overload to an optional parameter on the existing constructor, because the current signature then stays as it is for code already compiled against it.

The write itself should exist once. If xhkqos built the key on its own, the two paths could drift apart, for instance in how the number is turned into text. I move the yly call into a small private method, WriteContainerEntry, and let both methods call it. In xhkqou the call sits where the old statement sat, under the same depth check and before the containerHandedOn test, so the behaviour there is the same: the same two strings, at the same moment.

Order matters a little in xhkqos. In xhkqou the entry is written before the container is passed on. I cannot rule out that bjrxbn changes something ynl() reports, so I keep the same sequence: entry first, handoff second. Anything that ynl() returns in the normal path is then read at the equivalent point in the new path, and the two kinds of entry stay comparable.

Take counter at 3 and a container that has not been handed on when xhkqos runs. Today bjrxbn receives the container and sink gets nothing under "3". With the flag given as true, yly is called with "3" and the text of container.ynl(), and then bjrxbn receives the container. With the flag false, or through the existing constructor, the outcome is the present one: a handoff and no entry. The return value is nexayw.uugero(2) != 0 in every case.

Now take the same counter with a container that is already marked as handed on. The condition in xhkqos is false both before and after, so neither the entry nor the handoff happens again, whatever the flag says. That is right, since xhkqou writes its entry ahead of its own handoff, so such a container should already have one. With no container at all, xhkqos also skips both actions, and the helper never sees a null container.

One thing I leave alone: xhkqos does not set containerHandedOn, and its summary says so. Calling it twice therefore hands the container on twice today, and with the flag on it will also write the same key twice. Changing the flag there would alter what existing callers get, which is not part of this need. The summaries for xhkqos and for counter do have to change, because both methods can now use counter as a key, and the file header should mention the option too.

A test should pin four things: with the flag on, an open container produces one yly call with the counter's text, followed by one bjrxbn call; with the flag off or the old constructor, only the bjrxbn call appears; a container closed through xhkqou gains no further entry from xhkqos; and xhkqou still writes its entry regardless of the flag. It still has to be checked whether yly tolerates a key it already holds, in case xhkqos can run more than once.

@@ -3,7 +3,9 @@
  * time. xhkqox raises depth and xhkqou lowers it. xhkqov compares node.agmgwk against a chain of
  * strings and creates or updates container, current, counter and index. When depth falls back to
  * zero with a container present, xhkqou writes counter and container.ynl() to sink and hands the
- * container to kptmfp.ymg().bjrxbn, once per container. The branch that creates container, and the
+ * container to kptmfp.ymg().bjrxbn, once per container. A container not yet handed on when xhkqos
+ * runs is passed to bjrxbn there; it is written to sink as well only if the object was constructed
+ * with recordOpenContainer set. The branch that creates container, and the
  * branch that selects current, must run before any branch that dereferences them, or a
  * NullReferenceException follows.
  */
@@ -18,8 +20,9 @@
         /// </summary>
         private newzxw current;
         /// <summary>
-        /// Assigned in the 61715 branch and added to inside the 61702 state loop; xhkqou writes its
-        /// text form to sink as the key for the container's result.
+        /// Assigned in the 61715 branch and added to inside the 61702 state loop; its text form is
+        /// the key under which WriteContainerEntry stores the container's result in sink, for
+        /// xhkqou always and for xhkqos only when recordOpenContainer is set.
         /// </summary>
         private int counter;
         /// <summary>
@@ -50,6 +53,12 @@
         /// once.
         /// </summary>
         private bool containerHandedOn;
+        /// <summary>
+        /// When true, xhkqos also writes an entry to sink for a container that has not been handed
+        /// on yet; false unless the two-argument constructor sets it, which also guarantees that
+        /// sink is assigned.
+        /// </summary>
+        private readonly bool recordOpenContainer;
 
         /// <summary>
         /// Passes null to the base and leaves sink null; xhkqou would then throw if it reaches its
@@ -68,19 +77,48 @@
         }
 
         /// <summary>
-        /// Passes a container that has not yet been handed on to bjrxbn, but leaves
-        /// containerHandedOn unchanged; the return value comes from nexayw.uugero(2).
+        /// Same as the owner constructor, but lets the caller choose what xhkqos does with a
+        /// container whose nesting never closed.
+        /// </summary>
+        /// <param name="owner">Supplies sink; must not be null.</param>
+        /// <param name="recordOpenContainer">
+        /// True to have xhkqos write the container to sink before handing it on; false to have it
+        /// only handed on, as with the owner constructor.
+        /// </param>
+        public newzxj(newzwv owner, bool recordOpenContainer) : this(owner)
+        {
+            this.recordOpenContainer = recordOpenContainer;
+        }
+
+        /// <summary>
+        /// Passes a container that has not yet been handed on to bjrxbn, after writing it to sink
+        /// if recordOpenContainer is set, but leaves containerHandedOn unchanged; the return value
+        /// comes from nexayw.uugero(2).
         /// </summary>
         public override bool xhkqos()
         {
             if (container != null && !containerHandedOn)
             {
+                // Same order as in xhkqou: the entry goes to sink before the handoff.
+                if (recordOpenContainer)
+                {
+                    WriteContainerEntry();
+                }
                 kptmfp.ymg().bjrxbn(container);
             }
             return nexayw.uugero(2) != 0;
         }
 
         /// <summary>
+        /// Records the container's ynl() result under the counter's decimal text, for example key
+        /// "3" when counter is 3. Both container and sink must be set.
+        /// </summary>
+        private void WriteContainerEntry()
+        {
+            sink.yly(counter.ToString(), container.ynl().ToString());
+        }
+
+        /// <summary>
         /// value is not read; the result depends only on nexayw.uugero(2).
         /// </summary>
         public override bool xhkqot(int value)
@@ -97,9 +135,7 @@
             depth -= nexayw.uugero(2);
             if (container != null && depth == 0)
             {
-                // Records the container's ynl() result under the counter's decimal text, for
-                // example key "3" when counter is 3.
-                sink.yly(counter.ToString(), container.ynl().ToString());
+                WriteContainerEntry();
 
                 if (!containerHandedOn)
                 {
